The soldiers standing on a fortress are tracked loosely, and the roster breaks in several places. When the fortress is sold or destroyed, soldiers that remove themselves from the wall while being released can shift the list so that some are never told. A sale followed by the fortress's death notifies the same soldiers twice. A soldier destroyed elsewhere leaves a dead entry that blocks a slot and makes the next removal throw. Deployment is also allowed onto a fortress that is already dying, or beyond the slot positions it has. The roster should stay consistent in all these cases.

The fortress keeps its soldiers in TopUnits, in slot order. The placing code first asks IsCanDeploy, then takes GetDeployPos().position, and then calls SetDeployUnit. GetDeployPos returns TopUnitsPos[TopUnits.Count]. That is only correct while the list is packed, holds only living soldiers, and stays below the number of slot transforms. RemoveWallUnit keeps the list packed by moving every remaining soldier to TopUnitsPos[i]. Selling and death loop over TopUnits by index and call OnSellUnit(true) or OnDeathOnWall on each soldier's MeleeSoldier.

The release loops are the most fragile part. A soldier that leaves the wall probably tells the fortress through RemoveWallUnit, since that is the only way out of the roster. If OnSellUnit(true) or OnDeathOnWall does that, the list shrinks under the loop. Take three soldiers A, B and C on a sold fortress. At i = 0, A is sold and removes itself, so the list becomes [B, C], and B and C are moved to slots 0 and 1. At i = 1 the loop reaches C. B is never sold and stays on a wall that is about to disappear. The callback also moves soldiers around on a fortress that is being torn down.

The second problem is double notification. OnSellUnit does not empty TopUnits. A sale is probably followed by the fortress's own OnDeath, because selling removes the building. OnDeath then walks the same list and calls OnDeathOnWall on soldiers that were just sold. Once a soldier is released, it should not be reached again.

The third problem is dead entries. If a soldier on the wall is destroyed in a way that never reaches RemoveWallUnit, TopUnits holds a destroyed GameObject. With three slots and MaxDeployUnit 3, the list [A, dead, C] makes IsCanDeploy compute 3 > 3, which is false, so the free slot can never be used. A later RemoveWallUnit(A) leaves [dead, C], and the repositioning loop calls GetComponent on the destroyed object at index 0, which throws. SetDeployUnit also accepts the same GameObject twice, so one soldier can hold two slots.

There are two gaps in the deploy check. IsCanDeploy compares only against MaxDeployUnit. With MaxDeployUnit 4 and three TopUnitsPos entries, it still returns true at count 3, and GetDeployPos indexes past the array. It also ignores uStatus. OnDeath sets UnitStatus.Death and destroys the object 0.1 seconds later. A soldier deployed in that window is added after the death notifications have gone out, so it is never told the wall fell. Finally, CurrentUnit is serialized but nothing writes it, so it says nothing about the wall.

For the release I take a snapshot. I copy TopUnits, clear it, set CurrentUnit to 0, and notify each soldier in the copy. A guard flag is raised for that duration, and RemoveWallUnit returns at once while it is set. I considered walking the list backwards instead. That survives a soldier removing itself, but it still repositions the survivors on every callback, and it still leaves the roster full after a sale, so the double notification remains. The snapshot fixes all three problems together. Both OnSellUnit and OnDeath route through one ReleaseTopUnits(bool) helper, so the two paths cannot drift apart. Both stay behind the existing IsDeployUnit check.

Because the roster is emptied, a sale followed by OnDeath now finds nothing to notify. Each soldier gets exactly one message: OnSellUnit(true) if the fortress was sold, and OnDeathOnWall if it fell while they still stood on it. Callers that read TopUnits after a sale see an empty list. This is a visible difference, and it is intended, because the soldiers have left. Destroyed or component-less entries in the snapshot are skipped through a small GetTopSoldier lookup, so the release cannot throw halfway through.

Packing goes into one CompactTopUnits(bool forceReposition) helper. It drops destroyed entries with RemoveAll, sets CurrentUnit to the count, and moves the remaining soldiers to their slots. It does that when something was dropped or when the caller forces it, and never once the fortress is dead. The loop is bounded by both TopUnits.Count and TopUnitsPos.Length, so a short slot array cannot throw. Survivors are looked up through the same null-tolerant helper.

RemoveWallUnit now returns during a release. Otherwise it removes the given object and calls CompactTopUnits with the result of the removal. That is a small narrowing of today's behaviour. Today a call with an object that is not on the wall still moves everyone when the list is not empty. Now it moves soldiers only if something actually left or a dead entry was dropped. Since nothing changed in that case, the slots are already right. When the fortress is dead, nobody moves. The order of the survivors is unchanged, so the documented example still holds: removing the first of three moves the other two to slots 0 and 1.

IsCanDeploy returns false for a dead fortress. Otherwise it compacts the roster and then requires the count to be below both MaxDeployUnit and TopUnitsPos.Length. Compacting inside what looks like a query is deliberate. The placing code calls it right before GetDeployPos, so this is the moment when the slot at index TopUnits.Count has to be truly free. Dropping a dead entry without repacking would hand out a slot that a survivor still stands on. For the [A, dead, C] case with three slots, the check drops the dead entry, moves C to slot 1, and returns true. GetDeployPos then gives slot 2. Today the same call returns false.

SetDeployUnit ignores a null object and one already in TopUnits, and it keeps CurrentUnit equal to the count. I do not make it refuse a full wall. By the time it is called, the soldier has already been placed at GetDeployPos, and refusing it then would leave an untracked soldier standing on the wall. The old branch that replaced an empty list with a new one goes away because it did nothing useful. Awake resets CurrentUnit to 0, so a value saved in a prefab cannot contradict the empty roster.

GetDeployPos itself stays as it is. Its contract, to be called after IsCanDeploy, is unchanged, and the comments on IsCanDeploy, RemoveWallUnit and the class header are rewritten to describe the new rules. The stored MapUnitData, the damage path and the smoke thresholds are not touched. ArrowTower inherits all of this without changes, since it only overrides the deploy, damage, load and battle-end paths and calls base.OnDeath.

Tests should cover the following. Selling a fortress whose soldiers call RemoveWallUnit from OnSellUnit(true) sells every soldier exactly once and leaves TopUnits empty with CurrentUnit at 0. A sale followed by OnDeath produces no OnDeathOnWall calls. A death without a sale produces one OnDeathOnWall per soldier, and no OnUpgradeWallPos calls. A destroyed entry in the middle of the roster is dropped by IsCanDeploy, the soldier after it is moved down one slot, and the freed slot is offered. IsCanDeploy returns false with fewer TopUnitsPos entries than MaxDeployUnit once the positions are used up, and false after OnDeath. Adding the same soldier twice leaves one entry.

@@ -2,8 +2,10 @@
  * Fortress follows the same deploy, load, damage and death path as Building, without a stat bonus,
  * and also manages soldiers placed on top of it. TopUnits holds those soldiers in slot order.
  * SetDeployUnit appends one, GetDeployPos hands out the next free slot from TopUnitsPos, and
- * RemoveWallUnit packs the rest into the first slots. Selling or destroying the fortress is passed
- * on to each top unit's MeleeSoldier when IsDeployUnit is set.
+ * RemoveWallUnit packs the rest into the first slots. Entries whose soldier has been destroyed are
+ * dropped and the rest packed again before a slot is handed out, and CurrentUnit mirrors the count.
+ * Selling or destroying the fortress is passed on to each top unit's MeleeSoldier when IsDeployUnit
+ * is set, exactly once, from a copy of TopUnits that is then emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,13 @@
     public List<GameObject> TopUnits;
     [SerializeField]
     private Transform[] TopUnitsPos;
+    // Set while the top units are released, so their callbacks into RemoveWallUnit do nothing.
+    private bool isReleasingUnits;
     private void Awake()
     {
         Grids = new List<FieldGrid>();
         TopUnits = new List<GameObject>();
+        CurrentUnit = 0;
     }
 
     public override void OnTakeDamage(GameObject source,int damage)
@@ -95,10 +100,7 @@
     {
         if(IsDeployUnit)
         {
-            for(int i=0;i<TopUnits.Count;i++)
-            {
-                TopUnits[i].GetComponent<MeleeSoldier>().OnSellUnit(true);
-            }
+            ReleaseTopUnits(true);
         }
     }
 
@@ -120,42 +122,32 @@
         BattleSystem.Instance.AddDeathUnit(this);
         if(IsDeployUnit)
         {
-            // Each top unit's MeleeSoldier is told it died on the wall.
-            for (int i = 0; i < TopUnits.Count; i++)
-            {
-                TopUnits[i].GetComponent<MeleeSoldier>().OnDeathOnWall();
-            }
+            // Each top unit's MeleeSoldier still on the wall is told it died there. After a sale
+            // the roster is already empty, so sold soldiers are not told a second time.
+            ReleaseTopUnits(false);
         }
     }
 
 
     public void SetDeployUnit(GameObject go)
     {
-        if (TopUnits.Count == 0)
-        {
-            TopUnits = new List<GameObject>();
-        }
+        // A missing soldier or one already on this wall would hold a second slot.
+        if (go == null || TopUnits.Contains(go)) return;
         TopUnits.Add(go);
+        CurrentUnit = TopUnits.Count;
     }
 
     /// <summary>
     /// After the removal, the remaining units move to slots 0 to n-1 in list order. Removing the
-    /// first of three moves the other two to slots 0 and 1.
+    /// first of three moves the other two to slots 0 and 1. Destroyed entries are dropped on the way,
+    /// nothing moves once the fortress is dead, and calls made while the roster is being released
+    /// are ignored.
     /// </summary>
     public void RemoveWallUnit(GameObject go)
     {
-        if (TopUnits.Count > 0)
-        {
-            TopUnits.Remove(go);
-        }
-        if(TopUnits.Count>0)
-        {
-            for(int i=0;i<TopUnits.Count;i++)
-            {
-                TopUnits[i].GetComponent<MeleeSoldier>().OnUpgradeWallPos(TopUnitsPos[i].position);
-            }
-        }
-
+        if (isReleasingUnits) return;
+        bool removed = TopUnits.Remove(go);
+        CompactTopUnits(removed);
     }
 
     public override void OnBattleEnd()
@@ -165,17 +157,66 @@
     }
 
     /// <summary>
-    /// True while the occupied slots are fewer than MaxDeployUnit. GetDeployPos returns the slot at
-    /// index TopUnits.Count, so this check should come first, and TopUnitsPos needs at least
-    /// MaxDeployUnit entries.
+    /// True while the fortress stands and the occupied slots are fewer than both MaxDeployUnit and
+    /// the TopUnitsPos entries. Destroyed entries are dropped and the rest packed first, so the slot
+    /// GetDeployPos returns at index TopUnits.Count is free; this check should come first.
     /// </summary>
     public bool IsCanDeploy()
     {
-        return MaxDeployUnit > TopUnits.Count;
+        if (uStatus == UnitStatus.Death) return false;
+        CompactTopUnits(false);
+        return MaxDeployUnit > TopUnits.Count && TopUnitsPos.Length > TopUnits.Count;
     }
 
     public Transform GetDeployPos()
     {
         return TopUnitsPos[TopUnits.Count];
     }
+
+    /// <summary>
+    /// Tells every top unit that it left the wall, by sale or by the fortress's death. The roster
+    /// is copied and emptied first, so a soldier removing itself cannot shift the list under the
+    /// loop, and no soldier is told twice.
+    /// </summary>
+    private void ReleaseTopUnits(bool bySell)
+    {
+        if (TopUnits.Count == 0) return;
+        List<GameObject> released = new List<GameObject>(TopUnits);
+        TopUnits.Clear();
+        CurrentUnit = 0;
+        isReleasingUnits = true;
+        for (int i = 0; i < released.Count; i++)
+        {
+            MeleeSoldier soldier = GetTopSoldier(released[i]);
+            if (soldier == null) continue;
+            if (bySell)
+                soldier.OnSellUnit(true);
+            else
+                soldier.OnDeathOnWall();
+        }
+        isReleasingUnits = false;
+    }
+
+    /// <summary>
+    /// Drops destroyed entries and moves the rest to slots 0 to n-1 when something was dropped or
+    /// when forceReposition is set. Nobody moves once the fortress is dead.
+    /// </summary>
+    private void CompactTopUnits(bool forceReposition)
+    {
+        int dropped = TopUnits.RemoveAll(u => u == null);
+        CurrentUnit = TopUnits.Count;
+        if ((dropped == 0 && !forceReposition) || uStatus == UnitStatus.Death) return;
+        for (int i = 0; i < TopUnits.Count && i < TopUnitsPos.Length; i++)
+        {
+            MeleeSoldier soldier = GetTopSoldier(TopUnits[i]);
+            if (soldier != null)
+                soldier.OnUpgradeWallPos(TopUnitsPos[i].position);
+        }
+    }
+
+    private MeleeSoldier GetTopSoldier(GameObject go)
+    {
+        if (go == null) return null;
+        return go.GetComponent<MeleeSoldier>();
+    }
 }
